The smoother treats every measurement as equally reliable. The only thing that can reduce a point's influence is a large residual, so a caller who knows that some values rest on much weaker evidence cannot say so, and noisy points bend the curve as much as good ones. Let callers supply a weight per point that counts both in the local fits and in judging which residuals are large. Weights must be positive, finite and one per point; anything else is rejected with an argument error. Existing calls must keep compiling and give the results they give today.

CalcLowess takes x, y, a span, a number of robustness passes and delta, and nothing about how trustworthy each y is. Inside, the only per-point factor besides distance is the robustness array. It starts as all ones and is later filled with bisquare values computed from the residuals. So a point loses influence only after the curve has already been drawn through it, and only if it ends up far from that curve. A noisy point that happens to pull the curve towards itself is never corrected.

The need is for a factor known beforehand. In normalization, which is how this smoother is used, measurements of very different quality probably sit next to each other on the intensity axis. Dropping the weak ones loses their fitted values, and repeating the strong ones changes n and with it the number of neighbours that f selects. Neither is a good substitute for a weight.

The fit already has the right hook. FitAt computes a tricube weight for each neighbour and multiplies it by robustness[j] when useRobustness is set. A prior weight belongs in exactly that product. I therefore keep one array, pointWeights, which holds the prior weight in the first pass and the prior weight times the bisquare value in later ones, and FitAt multiplies by it without caring where the factor comes from.

That makes the useRobustness flag redundant. Without prior weights the array holds ones in the first pass, and multiplying a double by 1.0 returns the same double, so always multiplying changes no unweighted result. Keeping the flag would mean widening its condition to cover weights as well, which is more to understand for the sake of skipping one multiplication.

Ownership of the array matters. The loop overwrites pointWeights after each robustness pass, so starting it as a reference to the caller's array would corrupt the caller's weights, and the next bisquare factor would also be applied on top of the previous one. I start from a clone and always compute the new value from the untouched weights, so the factors never accumulate across passes.

A small example shows the effect. Take x = 0, 0, 1 and y = 0, 4, 4 with f = 1, no robustness passes and delta 0. At x = 0 the two tied points are at distance zero and each get tricube weight 1, while the third sits at the full distance h and fails the 0.999 * h test. Today the fit there is the mean, 2, with residuals -2 and 2. With weights 3, 1, 1 the same two points enter as 3 and 1, the fit becomes 1 and the residuals -1 and 3. The third point is fitted as 4 either way.

The residual scale needs the same treatment. At present cmad is six times the plain median of the absolute residuals, so a crowd of light, noisy points can inflate it until real outliers pass unnoticed. I take a weighted median when weights are given. With absolute residuals 1, 2, 8, 9 and weights 4, 4, 1, 1, averaging the middle values gives 5 and a cmad of 30, so the last point keeps a bisquare factor of about 0.83. The weighted median is 2, cmad is 12, and that factor falls to about 0.19.

When the running weight reaches exactly half of the total, the weighted median averages the two neighbouring values, which is the usual convention for an even count. Weights such as 0.1 do not add up exactly in floating point, so a strict equality test could miss the halfway point. I compare with a small tolerance relative to the total. Equal weights should then agree with no weights up to rounding, provided ArrayUtils.Median also averages the middle pair, which a test still has to confirm.

The early stop that compares cmad with the mean absolute residual stays as it is. It only guards against dividing by a negligible scale, and a plain mean is good enough as a yardstick for that. One consequence is that if points carrying more than half of the total weight are fitted exactly, cmad is zero and the passes stop, just as they stop now when most points have zero residuals.

I leave the span counted in points. Measuring it in total weight is conceivable, but it would make the window vary in size from one position to the next and change what f means between the two forms. With a point count, a caller can add weights to a call without retuning the span, and the documentation says so plainly.

Zero weights are tempting as a way to exclude points, but they open a hole. A neighbourhood made only of zero weights has nothing to fit, and the fallback in the loop then copies y[i] into fitted[i], so an excluded point would appear to lie perfectly on the curve. Requiring positive weights avoids that in the first pass, barring extreme underflow. I reject zero, negative, NaN and infinite values, and also an array of the wrong length, before anything is computed. The comparison is written as a negated greater-than so that NaN fails it too.

The existing signature stays and simply passes null for the weights, which means that all points count alike. The normalization code calls it with two passes and delta 0 and keeps only the residuals. That call still binds to the same parameter list, because the new form has one more argument, and it still goes through ArrayUtils.Median and unit starting weights, so its numbers do not move.

Tests should pin down the tied example above, with and without weights, and check that multiplying all weights by a constant leaves the curve unchanged within rounding. They should run several robustness passes and assert that the caller's weight array is unmodified afterwards. An even number of points with equal weights of 0.1 should match the unweighted result closely, which exercises the halfway tolerance. Finally, a short array and weights of 0, -1, NaN and infinity should each raise an ArgumentException.

@@ -17,7 +17,21 @@
         public static void CalcLowess(double[] x, double[] y, double f, int nsteps, double delta,
             out double[] fitted, out double[] residuals)
         {
+            CalcLowess(x, y, null, f, nsteps, delta, out fitted, out residuals);
+        }
+
+        /// <summary>
+        /// Smooths like the overload without weights, but lets each point count in proportion to its
+        /// weight: the weight multiplies the tricube weight in every fit, and the median absolute
+        /// residual becomes a weighted median. Only the ratios of the weights matter. The window is
+        /// still the nearest f*n points, whatever their weights. The <paramref name="weights"/> have
+        /// to be positive and finite, one per point; null lets all points count alike.
+        /// </summary>
+        public static void CalcLowess(double[] x, double[] y, double[] weights, double f, int nsteps, double delta,
+            out double[] fitted, out double[] residuals)
+        {
             int n = x.Length;
+            if (weights != null) CheckWeights(weights, n);
             fitted = new double[n];
             residuals = new double[n];
             if (n < 2)
@@ -26,7 +40,8 @@
                 return;
             }
             int ns = Math.Max(2, Math.Min(n, (int)(f * n + 1e-7)));
-            double[] robustness = ArrayUtils.FillArray(1.0, n);
+            // The given weight of each point times its current robustness weight.
+            double[] pointWeights = weights == null ? ArrayUtils.FillArray(1.0, n) : (double[])weights.Clone();
             for (int iter = 0; iter <= nsteps; iter++)
             {
                 int nleft = 0, nright = ns - 1, last = -1, i = 0;
@@ -38,7 +53,7 @@
                         nleft++;
                         nright++;
                     }
-                    fitted[i] = FitAt(x, y, x[i], nleft, nright, robustness, iter > 0, out bool ok);
+                    fitted[i] = FitAt(x, y, x[i], nleft, nright, pointWeights, out bool ok);
                     if (!ok) fitted[i] = y[i];
                     if (last < i - 1)
                     {
@@ -66,12 +81,15 @@
                 if (iter == nsteps) break;
                 double[] absResiduals = new double[n];
                 for (int j = 0; j < n; j++) absResiduals[j] = Math.Abs(residuals[j]);
-                double cmad = 6 * ArrayUtils.Median(absResiduals);
+                double cmad = 6 * (weights == null
+                    ? ArrayUtils.Median(absResiduals)
+                    : WeightedMedian(absResiduals, weights));
                 if (cmad < 1e-7 * ArrayUtils.Mean(absResiduals) || cmad == 0) break;
                 for (int j = 0; j < n; j++)
                 {
                     double r = absResiduals[j] / cmad;
-                    robustness[j] = r < 1 ? (1 - r * r) * (1 - r * r) : 0;
+                    double bisquare = r < 1 ? (1 - r * r) * (1 - r * r) : 0;
+                    pointWeights[j] = weights == null ? bisquare : bisquare * weights[j];
                 }
             }
         }
@@ -80,8 +98,8 @@
         /// The weighted linear fit at xs over the points nleft..nright (and any further points at
         /// the same distance). ok is false when all weights are zero.
         /// </summary>
-        private static double FitAt(double[] x, double[] y, double xs, int nleft, int nright, double[] robustness,
-            bool useRobustness, out bool ok)
+        private static double FitAt(double[] x, double[] y, double xs, int nleft, int nright,
+            double[] pointWeights, out bool ok)
         {
             int n = x.Length;
             double range = x[n - 1] - x[0];
@@ -95,7 +113,7 @@
                 if (r <= 0.999 * h)
                 {
                     w[j] = r <= 0.001 * h ? 1 : Math.Pow(1 - Math.Pow(r / h, 3), 3);
-                    if (useRobustness) w[j] *= robustness[j];
+                    w[j] *= pointWeights[j];
                     sum += w[j];
                 }
                 else if (x[j] > xs) break;
@@ -120,5 +138,48 @@
             for (j = nleft; j <= nrt; j++) ys += w[j] * y[j];
             return ys;
         }
+
+        /// <summary>
+        /// The value at which half of the total weight is reached in ascending order. When the half
+        /// falls between two values, it is their average.
+        /// </summary>
+        private static double WeightedMedian(double[] values, double[] weights)
+        {
+            int n = values.Length;
+            double[] sorted = (double[])values.Clone();
+            double[] sortedWeights = (double[])weights.Clone();
+            Array.Sort(sorted, sortedWeights);
+            double total = 0;
+            for (int i = 0; i < n; i++) total += sortedWeights[i];
+            double cumulative = 0;
+            for (int i = 0; i < n - 1; i++)
+            {
+                cumulative += sortedWeights[i];
+                double excess = 2 * cumulative - total;
+                // The tolerance absorbs the rounding of the sums.
+                if (Math.Abs(excess) <= 1e-9 * total) return 0.5 * (sorted[i] + sorted[i + 1]);
+                if (excess > 0) return sorted[i];
+            }
+            return sorted[n - 1];
+        }
+
+        /// <summary>
+        /// Throws unless there are n weights, all of them positive and finite.
+        /// </summary>
+        private static void CheckWeights(double[] weights, int n)
+        {
+            if (weights.Length != n)
+            {
+                throw new ArgumentException("There must be one weight per point.", nameof(weights));
+            }
+            foreach (double weight in weights)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Weights must be positive and finite.", nameof(weights));
+                }
+            }
+        }
     }
 }
